The start and stop moves reported for the local player do not always match what the character does. When keyboard and forced movement cancel out, the character stands still but is still treated as moving. Reading the current operation direction can also swallow a stop after a key is released. Reports should follow the movement value actually applied, so the recorded state does not drift from the real one.

The ForceMoveValue getter spots a change of direction by rounding the previous raw value into oldV and the fresh one into newV. The raw value it stores is already Input.GetAxisRaw("Horizontal") plus forceMoveValue, and forceMoveValue starts as base.ForceMoveValue. Both roundings then add the rounded base value a second time. For the oldV != newV comparison this does no harm, because the same term sits on both sides. It does matter for the newV == 0 test, which is meant to say whether the character has come to rest.

Take a forced value of -1 already in effect, then the right key pressed. The stored raw value is -1, so oldV is -1 plus -1, which is -2. The new raw value is 1 plus -1, which is 0, yet newV comes out as 0 plus -1, so -1. The two differ and newV is not zero, so this counts as movement although the value being applied is 0. Without the extra term the pair is -1 and 0, and the change lands in the newV == 0 branch as it should. A plain press of right with nothing forced still gives 0 and then 1, as the example comment there describes.

The second cause is NowOperationDir. It looks like a simple query, but it writes the keyboard axis into mLastInputAxisRaw, which is the baseline the other getter compares against. Suppose right is held with nothing forced and the slider centred, so the baseline is 1, and the key is then released. If NowOperationDir is read first, the baseline becomes 0. The next ForceMoveValue read then compares 0 with 0 and sees no change, so the stop is lost. With a forced value of 1 and no key, the same write drops the baseline from 1 to 0, and an unchanged movement looks like a fresh start. If the query leaves the field alone, the first case compares 1 with 0 and the second compares 1 with 1. Its returned sum stays exactly the keyboard axis plus the base forced value.

I considered testing the raw value against zero directly, but the present half-up rounding decides when a small axis value counts as a direction, and I want to keep that threshold. The same expression is needed for both the old and new values, so one small private helper carries it, together with the explanation of the cast. I also keep the comparison on rounded values instead of signs, so going from 2 to 1, when a key is released while a forced move continues, still registers as a change, as it does today.

A test should pin opposing inputs of 1 and -1 producing a stop, and releasing one of them producing a start in the remaining direction. It should also read NowOperationDir between a key release and the next ForceMoveValue read and expect exactly one stop, and read it repeatedly during a steady forced move and expect no further starts. Who reads NowOperationDir, and in what order within a frame, still has to be checked, but after this the order no longer matters to the baseline.

@@ -202,10 +202,9 @@
                         AutoMoving = false;
                     }
 
-                    // Casting to int truncates toward zero, so adding or subtracting 0.5 first
-                    // rounds away from zero at the half: 0.7 gives 1, -0.3 gives 0, -0.6 gives -1.
-                    int oldV = (int)(mLastInputAxisRaw > 0f ? mLastInputAxisRaw + .5f : mLastInputAxisRaw - .5f)
-                        + (int)(base.ForceMoveValue > 0f ? base.ForceMoveValue + .5f : base.ForceMoveValue - .5f);
+                    // The stored raw value already contains the forced value, so it is rounded as
+                    // it stands.
+                    int oldV = RoundMoveValue(mLastInputAxisRaw);
 
                     float forceMoveValue = base.ForceMoveValue;
                     // The slider is read only when no forced value is set; its centre 0.5 means no
@@ -223,11 +222,11 @@
                     }
                     mLastInputAxisRaw = Input.GetAxisRaw("Horizontal") + forceMoveValue;
 
-                    int newV = (int)(mLastInputAxisRaw > 0f ? mLastInputAxisRaw + .5f : mLastInputAxisRaw - .5f)
-                        + (int)(base.ForceMoveValue > 0f ? base.ForceMoveValue + .5f : base.ForceMoveValue - .5f);
-
-                    // Example: previous raw value 0 and base 0 give oldV 0; pressing right gives
-                    // raw 1 and newV 1, so a start-move is reported with 1.
+                    int newV = RoundMoveValue(mLastInputAxisRaw);
+
+                    // Example: previous raw value 0 gives oldV 0; pressing right gives raw 1 and
+                    // newV 1, so a start-move is reported with 1. Pressing right against a forced
+                    // -1 gives raw 0 and newV 0, which counts as a stop.
                     if (oldV != newV)
                     {
                         if (newV == 0)
@@ -276,12 +275,20 @@
         {
             get
             {
-                // Overwrites the baseline used by ForceMoveValue with keyboard input alone, which
-                // affects the next change detection there.
-                mLastInputAxisRaw = Input.GetAxisRaw("Horizontal");
-
-                return mLastInputAxisRaw + base.ForceMoveValue;
-            }
+                // Only a query: mLastInputAxisRaw is left alone, because ForceMoveValue needs it
+                // as the baseline for its next change detection.
+                return Input.GetAxisRaw("Horizontal") + base.ForceMoveValue;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a move value to a whole direction. Casting to int truncates toward zero, so
+        /// adding or subtracting 0.5 first rounds away from zero at the half: 0.7 gives 1, -0.3
+        /// gives 0, -0.6 gives -1.
+        /// </summary>
+        private static int RoundMoveValue(float value)
+        {
+            return (int)(value > 0f ? value + .5f : value - .5f);
         }
         #endregion
 
